AdjustForm on the Georgia state form repeats itself heavily. The step that places a circle at an item's position plus the form offsets is written out twice, the two gender cases are near copies, and each refill count from none to five has its own branch doing the same drawing. A correction to circle placement can easily reach one pass and miss the other. Please tidy this so that placement is decided in one place and the link between refill count and form item can be read at a glance. The printed and on-screen output must stay exactly as it is.

AdjustForm draws two kinds of circle: one round the patient's gender and one round the refill count. Both passes do the same thing once they settle on an item. They build a Rectangle from _form.Offsets plus the item's TextRect and hand it to cont.DrawEllipse. That rectangle expression is written out in full in each pass, and the result goes through a shared local, rect, declared at the top of the method and overwritten for every item considered.

The refill pass has the most repetition. It is a chain of six branches, for refills equal to 0 through 5, each paired with one item name from NRRect to FiveRect, and every body is the same DrawEllipse call. The only information in the chain is the pairing of a number with a name, yet a reader has to check six conditions and six bodies to be sure none of them differs. The gender pass is a smaller version of this: two branches with the same shape, differing only in the item name and the gender word.

The cost is in upkeep more than in behaviour, because the present output looks right to me. If someone needs to nudge the circles or change how the offsets are applied, they have to find both copies of the rectangle arithmetic. Missing one would leave the gender circle and the refill circle placed by different rules on the same sheet, which is easy to overlook on screen and annoying on preprinted stock.

I want one private method, CircleItem, that takes the Graphics, the pen and the item, works out the rectangle and draws the ellipse. Both passes then only decide whether an item deserves a circle. The shared rect local has no further purpose, so it goes. The rectangle is now computed only for an item that is actually circled, instead of for every item looked at; since that is plain addition on coordinates, nothing drawn depends on the difference.

For the refill count, a table suits the data better than a switch. The counts are consecutive and start at zero, so a static array named RefillRectNames, indexed by the count, states the whole mapping in one line. A switch would remove the repeated drawing but still spend several lines on each number. Building the item name from the number is not attractive either, since NRRect does not follow the pattern of the others. The array is private and static, so it adds nothing to the public face of the class, and the constructor keeps its signature, which matters because PatPrescription creates this object with a record and a form.

The range check needs care. The present chain quietly does nothing for a count it does not know, while indexing an array with 6 or -1 would throw. So I look the name up only when refills is at least 0 and below the array's length, and leave refillRectName as null otherwise. The loop then tests that refillRectName is not null before comparing. Without that test, an item whose Name happened to be null would equal a null refillRectName and gain a circle for a refill count of 7, which the current branches never do.

Take a refill string of "3", offsets of 10 and 20, and a ThreeRect item at 100, 50 measuring 12 by 12. Today the first three comparisons fail, the fourth matches, and an ellipse is drawn in the rectangle at 110, 70 with size 12 by 12. With the table, index 3 gives "ThreeRect", the same item matches, and CircleItem computes 110, 70, 12, 12 again. With "7", the chain falls through every branch today; afterwards the name stays null and nothing is drawn. An empty string still parses to 0 and circles NRRect in both cases.

For gender I add a small predicate, IsGenderItem, which takes the item, the item name to look for and the gender word. The two branches become one condition that joins two calls with an or. I keep CompareTo for the name and the case-insensitive, current-culture Equals for the gender, rather than switching to the == used in the refill pass, because this is a tidy-up and I do not want to alter comparison rules along the way. A gender of "MALE" still circles PatInfoMaleRect and leaves PatInfoFemaleRect alone.

The order inside that predicate also matters. The name is tested first, and _data.Gender is read only when the name matches, exactly as in the current branches. It would be tempting to work out the wanted gender item once before the loop, mirroring the refill side, but that would read Gender even when no gender item is eligible. If a record ever carried a null Gender, that could raise an exception on a form that gets through today. Keeping the test per item avoids the question.

I am deliberately not merging the two loops into one general pass. The patient pass respects Visible and the preprinted flag, while the refill pass is documented as considering every item whatever those flags say. A common loop would need a switch to turn the filtering off, and that would hide a difference that the comments take trouble to point out. Sharing only the drawing step leaves both sets of rules where they are, and the existing comments beside them remain accurate.

A test should pin down which items are circled and where. Drawing onto a bitmap with nonzero offsets would do: counts "0" to "5" each mark their own item only, "6" and "-1" mark none, and an empty or non-numeric string marks NRRect. For gender, mixed case should work, an unknown value should circle neither item, and an item not meant for preprinted forms should stay clear when preprintedform is true. Those checks should give the same answer before and after, which is the whole point of the work.

@@ -15,6 +15,12 @@
 	[ TypeConverter(typeof(ExpandableObjectConverter)) ]
 	internal class GeorgiaStateFormPrintData : RxBasePrintData
 	{
+		// Names of the refill items; the index is the number of refills.
+		private static readonly string[] RefillRectNames =
+		{
+			"NRRect", "OneRect", "TwoRect", "ThreeRect", "FourRect", "FiveRect"
+		};
+
 		public GeorgiaStateFormPrintData( RxRecord rec, RxForm form ) : base(rec, form)
 		{
 		}
@@ -33,9 +39,23 @@
 			}
 		}
 
+		// Draws the circle round an item, at its own position shifted by the form offsets.
+		private void CircleItem(System.Drawing.Graphics cont, System.Drawing.Pen thePen, RxTextItem textItem)
+		{
+			Rectangle rect = new Rectangle(_form.Offsets.X + textItem.TextRect.X, _form.Offsets.Y + textItem.TextRect.Y,
+				textItem.TextRect.Width, textItem.TextRect.Height );
+			cont.DrawEllipse(thePen, rect);
+		}
+
+		// True when the item is the one called rectName and the patient has the given gender.
+		private bool IsGenderItem(RxTextItem textItem, string rectName, string gender)
+		{
+			return textItem.Name.CompareTo(rectName) == 0
+				&& _data.Gender.Equals(gender,System.StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		public override void AdjustForm(System.Drawing.Graphics cont, bool preprintedform, bool toScreen, bool dispAsText)
 		{
-			Rectangle rect;
 			
 			System.Drawing.Pen thePen = new System.Drawing.Pen(System.Drawing.Brushes.Black);
 			
@@ -43,19 +63,14 @@
 			{
 				if (textItem.Visible)
 				{
-					rect = new Rectangle(_form.Offsets.X + textItem.TextRect.X, _form.Offsets.Y + textItem.TextRect.Y,
-						textItem.TextRect.Width, textItem.TextRect.Height );
 					if (!preprintedform || textItem.ShowOnPreprintedForm)
 					{
 						// Gender is compared ignoring case, so "male" or "MALE" circles
 						// PatInfoMaleRect; a value other than male or female circles neither item.
-						if(textItem.Name.CompareTo("PatInfoMaleRect") == 0 && _data.Gender.Equals("Male",System.StringComparison.CurrentCultureIgnoreCase))
+						if (IsGenderItem(textItem, "PatInfoMaleRect", "Male")
+							|| IsGenderItem(textItem, "PatInfoFemaleRect", "Female"))
 						{
-							cont.DrawEllipse(thePen, rect);
-						}
-						else if(textItem.Name.CompareTo("PatInfoFemaleRect") == 0 && _data.Gender.Equals("Female" ,System.StringComparison.CurrentCultureIgnoreCase) )
-						{
-							cont.DrawEllipse(thePen, rect);  
+							CircleItem(cont, thePen, textItem);
 						}
 					}
 				}
@@ -64,35 +79,19 @@
 			// An empty or non-numeric refill string counts as 0.
 			int refills;
 			int.TryParse(_data.Refills, out refills);
+			// A count outside the table has no item on the form, so nothing is circled.
+			string refillRectName = null;
+			if (refills >= 0 && refills < RefillRectNames.Length)
+			{
+				refillRectName = RefillRectNames[refills];
+			}
 			// Every refill item is considered whatever its Visible or ShowOnPreprintedForm flags;
 			// refills "2" circles TwoRect only.
 			foreach( RxTextItem textItem in _form.RxInfoRefill.TextItems)
 			{
-				rect = new Rectangle(_form.Offsets.X + textItem.TextRect.X, _form.Offsets.Y + textItem.TextRect.Y,
-					textItem.TextRect.Width, textItem.TextRect.Height );
-				if (refills == 0 && textItem.Name == "NRRect")
+				if (refillRectName != null && textItem.Name == refillRectName)
 				{
-					cont.DrawEllipse(thePen, rect);
-				}
-				else if (refills == 1 && textItem.Name == "OneRect")
-				{
-					cont.DrawEllipse(thePen, rect);
-				}
-				else if (refills == 2 && textItem.Name == "TwoRect")
-				{
-					cont.DrawEllipse(thePen, rect);
-				}
-				else if (refills == 3 && textItem.Name == "ThreeRect")
-				{
-					cont.DrawEllipse(thePen, rect);
-				}
-				else if (refills == 4 && textItem.Name == "FourRect")
-				{
-					cont.DrawEllipse(thePen, rect);
-				}
-				else if (refills == 5 && textItem.Name == "FiveRect")
-				{
-					cont.DrawEllipse(thePen, rect);
+					CircleItem(cont, thePen, textItem);
 				}
 			}
 
